Code that holds a list of condition/action entries has no way to ask what running the list would do. The only entry points run the matching actions as soon as the conditions pass, so an interaction prompt or hint cannot find out beforehand whether anything would respond, or what. Callers should be able to learn which entry currently comes first among those that pass, and which actions an entry would perform, including the next one in a cycling entry. Asking must perform no action and must not advance a cycle. Running entries must behave exactly as it does now.

Both entry points tie the question to the effect. The list version evaluates an entry's conditions and, when they pass, goes straight to PerformActionList; the single-entry version does the same and then returns the condition result. A caller that only wants to know whether something would happen, for instance to decide whether to show a prompt, learns it by making it happen.

A caller can partly work around this by looping over the entries and calling the public IsConditionListMet with each entry's conditions and orCheck. That repeats the pairing of those two fields outside this class, and forgetting orCheck silently turns an OR entry into an AND entry, since the parameter defaults to false. It also answers only half the question, because it says nothing about which action a cycling entry has reached.

The cycle is the harder half. With a cycle flag, the present code computes the next index and stores it in a single statement, then reads the flag back to pick the action. The arithmetic exists only inside that write, so nobody can look at the next position without moving to it. A caller could copy the formula, but then two places have to agree on the bounds and on the step of one.

I therefore want two questions that sit beside the entry points. FindConditionsMetIndex returns the position of the first passing entry, and GetUpcomingActions returns what an entry would perform. I considered a preview switch on the existing execute methods, but their bool result has no room for an entry or for actions, and a method named Execute that sometimes executes nothing is easy to misread. Separate methods also leave the existing signatures alone.

To stop the preview and the real run drifting apart, they share the decisive pieces. IsEntryMet pairs the conditions with orCheck and is used by both execute methods and by the search. NextCycleIndex holds the wrap calculation and is used by PerformActionList and by the preview. PerformActionList still stores the value and reads it back exactly as before; only the place where the number is worked out moves.

Take an entry with singleRandom, a cycle flag whose stored value is 1, and three actions. Today the only way to learn what comes next is to run it: 1 plus 1 is 2, which lies within the bounds 0 and 2, so the flag becomes 2 and the action at index 2 runs. With the new method the same sum gives index 2, the caller receives a list holding just that action, and the flag is still 1. A run straight afterwards stores 2 and performs the action that was previewed. When the flag already stands at 2, the sum is 3, which is past the upper bound, and MathUtils.Wrap should bring it round to 0; whatever it returns, both paths get the same answer.

For the search, suppose the first of two entries has one failing condition and the second has no conditions in AND mode. An empty AND list passes, so the result is 1, and neither entry's actions are touched. If nothing passes, or the list is empty, the result is -1. I prefer an index to the entry itself because -1 is an unambiguous miss and the caller still knows the position. An index of 0 or more does not promise a visible effect, since the entry's action list may be empty; the second method settles that by returning an empty list.

A plain random pick cannot be previewed honestly, because the draw happens only when the list runs. Drawing early and returning one action would be a guess that the later run need not honour, so the preview returns every candidate and the comment says so. The result is always a new list, never the entry's own, so a caller that filters it does not damage the entry. The action count is tested before the cycle index is used, which keeps an empty cycling entry from being indexed.

There are limits worth stating. The search describes only the first match, so it does not predict a run with all set to true, where earlier actions may change later checks. GetUpcomingActions does not look at conditions; it answers for the entry it is given. The promise covers actions and the cycle flag, and I expect the condition checks themselves only to read session data, though the badge lookup still has to be checked for that. The session builds this class with a parameterless constructor, and that keeps working because no constructor is introduced.

Tests should pin down that previewing a cycling entry twice gives the same action and leaves the flag alone, and that a following run performs that action. They should also cover the wrap at the last index, an OR entry with one passing condition, an empty entry list giving -1, an empty action list giving an empty result, and a plain random entry giving all its candidates. One more should clear the returned list and confirm that the entry still has its actions.

@@ -2,9 +2,11 @@
  * Evaluates data-driven game conditions against the current session and runs lists of game actions
  * when those conditions hold. Entry points take a GameConditionsActions entry or a list of them;
  * each entry's conditions go through IsConditionListMet, which calls IsConditionMet for each one,
- * and on success PerformActionList dispatches each chosen GameAction through PerformAction. The
- * class keeps no state of its own; every check and effect reads or writes the shared Game.Session
- * objects (player data, world, characters, clock, audio).
+ * and on success PerformActionList dispatches each chosen GameAction through PerformAction.
+ * FindConditionsMetIndex and GetUpcomingActions tell which entry would run, and which of its
+ * actions, without performing any of them. The class keeps no state of its own; every check and
+ * effect reads or writes the shared Game.Session objects (player data, world, characters, clock,
+ * audio).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 	public bool ExecuteConditionsActionsList (List<GameConditionsActions> conditionsActionsList, bool all = false) {
 		bool executed = false;
 		for (int i = 0; i < conditionsActionsList.Count; i++) {
-			bool conditionsMet = IsConditionListMet (conditionsActionsList[i].conditions, conditionsActionsList[i].orCheck);
+			bool conditionsMet = IsEntryMet (conditionsActionsList[i]);
 			if (conditionsMet) {
 				PerformActionList (conditionsActionsList[i].actions, conditionsActionsList[i].singleRandom, conditionsActionsList[i].randomCycleFlag);
 				executed = true;
@@ -39,13 +41,33 @@
 	/// tell a passed check even when the action list is empty.
 	/// </summary>
 	public bool ExecuteConditionsActions (GameConditionsActions conditionsActions) {
-		bool conditionsMet = IsConditionListMet (conditionsActions.conditions, conditionsActions.orCheck);
+		bool conditionsMet = IsEntryMet (conditionsActions);
 		
 		if (conditionsMet) {
 			PerformActionList (conditionsActions.actions, conditionsActions.singleRandom, conditionsActions.randomCycleFlag);
 		}
 		
 		return conditionsMet;
+	}
+	
+	/// <summary>
+	/// Returns the index of the entry that ExecuteConditionsActionsList would run first if it were
+	/// called now, or -1 when none would run. No action is performed. The entry found may still
+	/// have an empty action list; GetUpcomingActions shows whether it does.
+	/// </summary>
+	public int FindConditionsMetIndex (List<GameConditionsActions> conditionsActionsList) {
+		for (int i = 0; i < conditionsActionsList.Count; i++) {
+			if (IsEntryMet (conditionsActionsList[i])) {
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	// Shared by the execute methods and the search above, so both judge an entry the same way.
+	private bool IsEntryMet (GameConditionsActions conditionsActions) {
+		return IsConditionListMet (conditionsActions.conditions, conditionsActions.orCheck);
 	}
 	
 	/// <summary>
@@ -229,7 +251,7 @@
 					// advanced by one, passed through MathUtils.Wrap with bounds 0 and Count-1,
 					// stored, and then read back as the index. The flag therefore records which
 					// action ran last, and the next call picks up from that value.
-					Game.Session.Player.SetGlobalFlag (randomCycleFlag, MathUtils.Wrap(Game.Session.Player.GetGlobalFlag(randomCycleFlag)+1, 0, actions.Count-1));
+					Game.Session.Player.SetGlobalFlag (randomCycleFlag, NextCycleIndex (randomCycleFlag, actions.Count));
 					PerformAction (actions[Game.Session.Player.GetGlobalFlag(randomCycleFlag)]);
 				} else {
 					// Unity's integer Random.Range excludes the upper bound, so this picks an
@@ -238,6 +260,31 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Lists the actions that running this entry now would perform, without performing them or
+	/// advancing its cycle flag. A cycling entry gives only the next action in the cycle. A plain
+	/// random entry gives every candidate, because the pick is not made until the entry runs.
+	/// The entry's conditions are not checked here.
+	/// </summary>
+	public List<GameAction> GetUpcomingActions (GameConditionsActions conditionsActions) {
+		List<GameAction> upcomingActions = new List<GameAction>();
+		bool cycles = conditionsActions.singleRandom && StringUtils.IsEmpty(conditionsActions.randomCycleFlag) == false;
+		
+		if (cycles && conditionsActions.actions.Count > 0) {
+			upcomingActions.Add (conditionsActions.actions[NextCycleIndex (conditionsActions.randomCycleFlag, conditionsActions.actions.Count)]);
+		} else {
+			// Copied, so a caller can filter the result without changing the entry itself.
+			upcomingActions.AddRange (conditionsActions.actions);
+		}
+		
+		return upcomingActions;
+	}
+	
+	// Only works out the next index; storing it in the flag is left to PerformActionList.
+	private int NextCycleIndex (string randomCycleFlag, int actionCount) {
+		return MathUtils.Wrap(Game.Session.Player.GetGlobalFlag(randomCycleFlag)+1, 0, actionCount-1);
 	}
 	
 	public void PerformAction (GameAction action) {
